In the read-only answer table, a group cell hides or shows text according to "Routing" check-box lists, and that logic depends on the order of the inner questions. A routed text box that sits before its check-box list is always shown, even when the saved answer says it should be hidden. Once one routing answer matches, every later check-box list in the same group loses its label as well, not only the routing one. The table should show the same cell text for a sequence whatever order the group's questions are in. A matching routing answer should hide only its own label, and its target text should follow it.

A shown group gets one cell per block sequence. The cell text is built by walking the group's inner questions in order. Two local variables, `routingQuestionId` (starting at -1) and `routing` (starting at false), are reset at the top of each sequence. They change only when the walk reaches an answered check-box list whose `CommentType` is "Routing". That list's comment holds "value,questionId", so the code stores the target id and sets `routing` to whether the saved value equals the part before the comma.

The text-box branch then decides visibility from that state. If the text box is the routing target and `routing` is true, it is shown. If it is not the target and it has an answer, it is also shown. If it is the target and `routing` is false, it is skipped. The check-box branch appends its scale label only while `routing` is false.

Order is where this breaks. The decision is made from whatever state the walk has built so far, not from the sequence's full set of answers. If the target text box comes before its routing check-box list, `routingQuestionId` is still -1 when the text box is reached. The else branch sees that 57 is not -1, treats the box as an ordinary text box and shows its answer. Later the routing list may decide the box should be hidden, but the text is already in `item`.

There is a second flaw in the same state. `routing` is one flag for the whole group, so after a routing list sets it to true, every later check-box list in the group hits `if (!routing)` and its label is dropped. Only the routing list's own label is meant to go, because its meaning is carried by the target text that follows. An unrelated check-box list that happens to come after it should still show its label.

Take a group whose inner questions are, in order, text box 57 answered "foo", then a Routing check-box list with comment "2,57" answered "1", where scale 1 has the label "Daily". Today the text box is reached first and shown, and then the routing list sets `routing` false and appends its label, so the cell reads " foo Daily". The documented intent for value "1" is to show the scale 1 label and hide question 57, so the cell should read " Daily".

Now take the routing list "2,57" answered "2" first, then an ordinary check-box list answered "1" with label "Morning", then text box 57 answered "bar". Today the routing flag hides the routing label and also the "Morning" label, giving " bar". The cell should read " Morning bar".

The fix I want is to decide routing for the whole sequence before building the cell text. A new static helper, `GetRoutingTargets`, walks the group's inner questions once for the given sequence. For every Routing check-box list that has a saved, not stopped or deleted answer, it records the target id and whether the answer matches. The result is a dictionary from target id to "shown". The text-box branch then skips a text box only when it appears in that dictionary with false, so its position no longer matters. The check-box branch computes a local `routing` for itself alone, true only when this list is a Routing list and its saved value matches the part before the comma. That hides its own label and no other.

I considered simpler ways the current code suggests. One is to keep the running flags and reorder the walk so that check-box lists are visited first. But the cell text is built by appending in question order, and reordering the walk would change the order of parts in every group cell, which nobody asked for. Another is to build the text first and strip the target text afterwards. That is fragile because the cell is a plain concatenated string. A pre-pass keeps the appending order exactly as it is and only changes which parts are included.

Several cases need care. A Routing list with no saved answer for the sequence never touched the flags today, so its target text box was shown if it had an answer. I keep that: such a list is not recorded in the dictionary, and the text box is treated as ordinary. A routing answer that counts as stopped or deleted was skipped by a `continue` before the flags were set. The helper skips it in the same way. Sequences in `blockSequenceIds` are already filtered by `IsStoppedOrDeleted`, so this probably never triggers, but it keeps the two paths in agreement.

Several Routing lists can point at the same text box. Today the last one in order wins. I make the box shown when any answered list pointing at it matches, because that does not depend on order either.

Exceptions keep their shape. A Routing comment without a comma still throws `IndexOutOfRangeException`, and a non-numeric target id still throws `FormatException` from `Convert.ToInt32`. The throw happens in the helper instead of partway through the walk, but it affects the same answered, non-stopped Routing lists as before. The scale lookup through `Scales.First` and `Convert.ToInt32(value)` is untouched, so non-numeric or unmatched check-box values throw as they do now. It still runs only for labels that are shown, which now include non-routing lists after a matching routing list.

The `continue` inside the text-box branch still moves to the group's next inner question, not to the next sequence. The new early `continue` for a hidden target also only skips the rest of that one inner question. A text box is never a check-box list, so skipping the check-box test that follows changes nothing. I rewrite the comments that described the running state. One said routing "applies to the group's later inner questions", and another said a saved value "sets routing". Both become false, so they now describe per-sequence routing that is independent of order. The helper gets the same XML doc style as `IsStoppedOrDeleted`.

Nothing outside the group branch changes. Text-box columns, the collection of block sequences, the "X" column and the tap targets behave as before, so a table like the one whose "Movicolon" label and single tappable "X" are checked today should render the same. `GetRoutingTargets` takes the `Group` cast that the branch already uses, and it takes the same `stoppedOrDeletedQuestions` and `blockAnswersInTable` arguments as `IsStoppedOrDeleted`, so no new import is needed.

A test should build a group with a routed text box placed before its Routing check-box list. With the non-matching value, the cell must lack the text box answer. With the matching value, the cell must contain it and lack the routing list's own label. A second test should put an ordinary check-box list after a matching Routing list and assert that its label still appears. A third should leave the Routing list unanswered and check that the target text box's answer is still shown.

@@ -197,33 +197,26 @@
                     var column = 1;
                     foreach (var blockSequenceId in blockSequenceIds)
                     {
-                        // Routing state is reset for each sequence. A "Routing" check-box list
-                        // sets it, and it then applies to the group's later inner questions.
-                        var routingQuestionId = -1;
-                        var routing = false;
+                        // Routing is worked out for the whole sequence before any inner question
+                        // is read, so the position of a "Routing" check-box list in the group
+                        // does not matter. It maps each routing target id to whether it is shown.
+                        var routingTargets = GetRoutingTargets((Group)tableQuestion, blockSequenceId, stoppedOrDeletedQuestions, blockAnswersInTable);
                         var item = string.Empty;
                         foreach (var groupQuestion in ((Group)tableQuestion).GroupQuestions)
                         {
                             if (groupQuestion.ControlType == ControlType.TextBox)
                             {
-                                // A text box that is the routing target is shown only while
-                                // routing is true. It is skipped otherwise, because the else
-                                // branch needs a different id.
-                                if (groupQuestion.QuestionId == routingQuestionId && routing)
-                                {
-                                    if (blockAnswersInTable.Any(a => a.QUESTION_ID == groupQuestion.QuestionId && a.GROUP_ID == groupQuestion.GroupId && a.BLOCK_SEQ == blockSequenceId))
-                                    {
-                                        var itemValue = blockAnswersInTable.First(a => a.QUESTION_ID == groupQuestion.QuestionId && a.GROUP_ID == groupQuestion.GroupId && a.BLOCK_SEQ == blockSequenceId);
-                                        // This continue moves on to the group's next inner
-                                        // question, not to the next sequence.
-                                        if (IsStoppedOrDeleted(itemValue, stoppedOrDeletedQuestions, blockAnswersInTable)) continue;
-
-                                        item += " " + itemValue.QUESTION_VALUE;
-                                    }
-                                }
-                                else if (groupQuestion.QuestionId != routingQuestionId && blockAnswersInTable.Any(a => a.QUESTION_ID == groupQuestion.QuestionId && a.GROUP_ID == groupQuestion.GroupId && a.BLOCK_SEQ == blockSequenceId))
+                                // A text box that an answered "Routing" check-box list points at
+                                // is shown only when one of those answers matches the routing
+                                // value, whether the check-box list comes before or after it.
+                                // Every other text box is shown when it has an answer.
+                                bool routed;
+                                if (routingTargets.TryGetValue(groupQuestion.QuestionId, out routed) && !routed) continue;
+                                if (blockAnswersInTable.Any(a => a.QUESTION_ID == groupQuestion.QuestionId && a.GROUP_ID == groupQuestion.GroupId && a.BLOCK_SEQ == blockSequenceId))
                                 {
                                     var itemValue = blockAnswersInTable.First(a => a.QUESTION_ID == groupQuestion.QuestionId && a.GROUP_ID == groupQuestion.GroupId && a.BLOCK_SEQ == blockSequenceId);
+                                    // This continue moves on to the group's next inner
+                                    // question, not to the next sequence.
                                     if (IsStoppedOrDeleted(itemValue, stoppedOrDeletedQuestions, blockAnswersInTable)) continue;
 
                                     item += " " + itemValue.QUESTION_VALUE;
@@ -238,16 +231,14 @@
                                     if (IsStoppedOrDeleted(itemValue, stoppedOrDeletedQuestions, blockAnswersInTable)) continue;
 
                                     value = itemValue.QUESTION_VALUE;
-                                    if (groupQuestion.CommentType == "Routing")
-                                    {
-                                        // A Routing comment holds "value,questionId". For example,
-                                        // comment "2,57" with saved value "2" sets routing, hides
-                                        // this check-box label and lets question 57's text follow.
-                                        // A saved value of "1" clears routing, shows the label for
-                                        // scale 1 and hides question 57.
-                                        routingQuestionId = Convert.ToInt32(groupQuestion.Comment.Split(',')[1]);
-                                        routing = groupQuestion.Comment.Split(',')[0] == value;
-                                    }
+                                    // A Routing comment holds "value,questionId". For example,
+                                    // comment "2,57" with saved value "2" hides this check-box
+                                    // label and lets question 57's text follow. A saved value of
+                                    // "1" shows the label for scale 1 and hides question 57. The
+                                    // decision touches only this label and its target, never the
+                                    // group's other check-box lists.
+                                    var routing = groupQuestion.CommentType == "Routing" &&
+                                                  groupQuestion.Comment.Split(',')[0] == value;
                                     if (!routing)
                                     {
                                         var prefix = string.Empty;
@@ -313,6 +304,38 @@
         }
 
         /// <summary>
+        /// Works out, for one block sequence, which routing targets of a group are shown.
+        /// </summary>
+        /// <param name="group">The group whose inner questions are checked.</param>
+        /// <param name="blockSequenceId">The block sequence id.</param>
+        /// <param name="stoppedOrDeletedQuestions">The stopped or deleted questions.</param>
+        /// <param name="blockAnswersInTable">The block answers in the table.</param>
+        /// <returns>
+        ///   The id of every text box named by an answered "Routing" check-box list, mapped to
+        ///   <c>true</c> when at least one of those answers matches its routing value.
+        /// </returns>
+        private static Dictionary<int, bool> GetRoutingTargets(Group group, int blockSequenceId, IEnumerable<Question> stoppedOrDeletedQuestions,
+                                                               IEnumerable<QUESTION_VALUES> blockAnswersInTable)
+        {
+            var routingTargets = new Dictionary<int, bool>();
+            foreach (var groupQuestion in group.GroupQuestions)
+            {
+                if (groupQuestion.ControlType != ControlType.CheckBoxList || groupQuestion.CommentType != "Routing") continue;
+                var itemValue = blockAnswersInTable.FirstOrDefault(a => a.QUESTION_ID == groupQuestion.QuestionId && a.GROUP_ID == groupQuestion.GroupId && a.BLOCK_SEQ == blockSequenceId);
+                // An unanswered routing question decides nothing, so its target keeps showing
+                // whatever was saved for it.
+                if (itemValue == null || IsStoppedOrDeleted(itemValue, stoppedOrDeletedQuestions, blockAnswersInTable)) continue;
+                var routingParts = groupQuestion.Comment.Split(',');
+                var routingQuestionId = Convert.ToInt32(routingParts[1]);
+                var routing = routingParts[0] == itemValue.QUESTION_VALUE;
+                bool alreadyRouted;
+                routingTargets.TryGetValue(routingQuestionId, out alreadyRouted);
+                routingTargets[routingQuestionId] = alreadyRouted || routing;
+            }
+            return routingTargets;
+        }
+
+        /// <summary>
         /// Adds the column.
         /// </summary>
         /// <param name="columnIndex">Index of the column.</param>
